Each player's local save keeps a list of newly obtained character IDs. It backs the "new" badge on characters. Today that list is a bare public field, so every screen that touches it repeats its own add, check and remove logic. Nothing stops the same ID from being added twice. Removing one copy can then leave the badge stuck, and a list that has become null breaks every caller. The local save data should offer a small, safe way to mark a character as new, check it, mark it as seen and clear all badges, without changing what is stored.

PlayerLocalSaveData is the serializable bag of local settings and progress that the player object holds and writes to disk with a BinaryFormatter. One of its fields, m_NewCharacterIDList, is a public List<int> initialised to an empty list. Its comment says it is the list of newly obtained character IDs, which is what drives a "new" marker on characters. Apart from the field and that comment, the class offers nothing for working with it. Its only method is DeepClone.

Because the field is just a list, any code that wants to flag or clear a character probably calls Add, Contains and Remove on it directly. That is where the weakness lies. List<int>.Add does not check for duplicates. If a character is granted twice, say from a reward and from a gacha pull, the list holds [3, 3]. Later, when the player opens that character, the natural call is Remove(3). It removes only the first occurrence and leaves [3], so Contains(3) is still true and the badge never goes away. The list is also a public field. If anything assigns null to it, every one of those direct calls throws.

What I want is for the save data itself to own the rules for this list. I will give it a small set of methods that every screen can share. MarkCharacterAsNew adds an ID only when it is not already present, and reports whether it added anything. MarkCharacterAsSeen removes every occurrence of the ID and reports whether anything was removed. IsCharacterNew answers the per-character question. HasNewCharacter answers the "is there any badge at all" question that a menu button would need. ClearNewCharacters drops every badge at once. All of them live in the existing 公開函式 region next to DeepClone, since that is where this class keeps its public behaviour.

I considered replacing the field with a HashSet<int> or making it private behind a property. Either would enforce uniqueness by construction, but both change the type or shape of a serialized member. The class is saved and loaded through BinaryFormatter. Changing a field's type or name would break loading existing local saves, and other code in the program may well read the field directly. So the field stays exactly as it is, public, same name, same type, same initialiser. The new methods add behaviour only, and adding methods does not touch the binary layout of the object. Old saves load as before, and DeepClone keeps copying the list along with everything else.

For the null case I add one private helper, GetNewCharacterIDList, in a new 私有函式 region after the public one. It returns the list and replaces a null with a fresh empty list first. The mutating methods, MarkCharacterAsNew, MarkCharacterAsSeen and ClearNewCharacters, go through it, because they are about to write to the list anyway, so creating it is harmless. The two read-only queries check for null themselves and return false instead. Asking whether a character is new should not quietly change the saved object.

MarkCharacterAsSeen uses RemoveAll with a predicate on the ID rather than Remove. That way a list that already holds duplicates from before this change is cleaned up in one call. With the list [3, 3, 5], MarkCharacterAsSeen(3) leaves [5] and returns true, where today a plain Remove(3) would leave [3, 5]. With the list [3], MarkCharacterAsNew(3) returns false and the list stays [3], while today an unguarded Add(3) would make it [3, 3]. MarkCharacterAsNew(7) on the same list gives [3, 7] and returns true.

The boolean results are deliberate. A caller that grants a character can use the true from MarkCharacterAsNew to decide whether to play a "new character" effect, without a separate Contains check. A caller that closes a character page can use the result of MarkCharacterAsSeen to know whether the badge state changed and whether the local data needs saving. Callers that do not care can simply ignore the value.

I also update the field's comment so it points readers at the new methods instead of at raw list calls. I keep the original line, including its trailing space, and add one line below it. The comment does not claim the field is private or enforced, because it is not. It only says which route keeps the list free of duplicates and leftovers.

Nothing else in the class needs to change. The sound, music, message and language flags are untouched. The notice page date, owned teams, opened worlds, current team and sort type are also untouched. Existing construction with object initialisers, such as setting m_IsMusicOn and m_IsSoundOn in tests, still compiles and behaves as before, because no constructor or field default changes. Code that still touches m_NewCharacterIDList directly keeps working. It just does not get the new guarantees until it switches over, and moving those callers over is a separate step.

A test for this should pin down a few things. First, calling MarkCharacterAsNew twice with the same ID leaves one entry, returning true and then false. Second, MarkCharacterAsSeen removes every copy, including a duplicate seeded directly into the list. Third, IsCharacterNew and HasNewCharacter return false on a null list and leave it null. Fourth, the mutating methods work on a null list and leave a real list behind. Fifth, ClearNewCharacters empties a populated list. A last check should confirm that a DeepClone taken after marking characters carries the same IDs and that editing the clone does not affect the original. That last point is already DeepClone's job, but it is worth pinning together with the new methods.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// 角色新獲得的id清單 
+        /// 請透過 MarkCharacterAsNew / MarkCharacterAsSeen 等函式維護，避免重複或殘留的id
         /// </summary>
         public List<int> m_NewCharacterIDList = new List<int>();
 
@@ -84,6 +85,53 @@
         public UIFilterWindow.SortTypeEnumList m_SortType;
 
         #region 公開函式
+        /// <summary>
+        /// 標記角色為新獲得，已在清單中則不重複加入
+        /// </summary>
+        /// <returns>本次是否有新加入</returns>
+        public bool MarkCharacterAsNew(int characterID)
+        {
+            List<int> list = GetNewCharacterIDList();
+            if (list.Contains(characterID))
+                return false;
+
+            list.Add(characterID);
+            return true;
+        }
+
+        /// <summary>
+        /// 標記角色為已查看，移除其所有新獲得標記
+        /// </summary>
+        /// <returns>是否有標記被移除</returns>
+        public bool MarkCharacterAsSeen(int characterID)
+        {
+            return GetNewCharacterIDList().RemoveAll(id => id == characterID) > 0;
+        }
+
+        /// <summary>
+        /// 角色是否為新獲得
+        /// </summary>
+        public bool IsCharacterNew(int characterID)
+        {
+            return m_NewCharacterIDList != null && m_NewCharacterIDList.Contains(characterID);
+        }
+
+        /// <summary>
+        /// 是否有任何新獲得的角色
+        /// </summary>
+        public bool HasNewCharacter()
+        {
+            return m_NewCharacterIDList != null && m_NewCharacterIDList.Count > 0;
+        }
+
+        /// <summary>
+        /// 清除所有新獲得標記
+        /// </summary>
+        public void ClearNewCharacters()
+        {
+            GetNewCharacterIDList().Clear();
+        }
+
         /// <summary>
         /// 深層複製
         /// </summary>
@@ -104,6 +152,19 @@
             }
         }
         #endregion
+
+        #region 私有函式
+        /// <summary>
+        /// 取得新角色清單，清單為null時補上空清單
+        /// </summary>
+        private List<int> GetNewCharacterIDList()
+        {
+            if (m_NewCharacterIDList == null)
+                m_NewCharacterIDList = new List<int>();
+
+            return m_NewCharacterIDList;
+        }
+        #endregion
     }
 
 
